Clicking a call board card when the detail page asset cannot be loaded opens the details view with nothing in it and throws from the load coroutine. In that case the details view should stay closed, and a later click should simply try again.

The click handler shows the panel's CallboardDetailsObj before anything has been loaded. The coroutine then calls Resources.Load for "CallBoard/InfoCard Details Page" and passes the result straight to Instantiate. If the load returns null, because the asset is missing, renamed or stripped from a build, Instantiate throws. The coroutine stops there. The details object is already active, no page sits under the container, and CurrentSubPanel is never set. The user is left with an empty overlay that the panel's back logic probably cannot tidy up, since it relies on the registered page.

The fix is to decide whether there is anything to show before showing it. I move the SetActive call out of OnButtonCliecked and into the coroutine, after the load. If the load failed and no earlier page exists, the coroutine ends with yield break. I considered keeping the activation in the click handler and only hiding the details object again on failure, but that flashes the overlay and leaves two places toggling the same object. A coroutine runs synchronously up to its first yield, so activation still happens in the same call as the click, before the page is instantiated and before the layout group is toggled. The page therefore still awakes under an active parent, as it does today.

The guard requires both m_ResObj and m_InsObj to be null. If a page from an earlier click still exists, it can be shown again even when the reload fails, because it never needs the asset. The retry comes for free: m_ResObj stays null after a failed load, so the next click calls Resources.Load again. The file's header comment describes the click as showing the details object first, so it has to be reworded to match.

Take a normal click with the asset present. Before and after, the details object becomes active, the page is created, it gets CardInfo, and it is registered as CurrentSubPanel. Now take a first click with the asset missing. Today the details object turns on and Instantiate throws, with CurrentSubPanel unchanged. With the guard, the details object stays off and the coroutine returns quietly. A test should cover the missing-asset click leaving CallboardDetailsObj inactive, and a present-asset click still registering the page.

@@ -1,9 +1,10 @@
 /*
  * Shows one call board record and opens its detail page when clicked. The panel sets CardInfo
  * right after Instantiate, before Start runs, so Start can fill the texts from it. A click finds
- * the parent CallBoardPanel and shows its details object. It then runs a coroutine that creates
- * the detail page under the panel's container, passes it the record, lets the layout refresh and
- * registers the page as the panel's CurrentSubPanel.
+ * the parent CallBoardPanel and runs a coroutine that loads the detail page asset, shows the
+ * panel's details object, creates the page under the panel's container, passes it the record,
+ * lets the layout refresh and registers the page as the panel's CurrentSubPanel. If the asset
+ * cannot be loaded and no page exists yet, the details object stays hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,7 +48,6 @@
     public void OnButtonCliecked()
     {
         m_CallBoardPanel = GetComponentInParent<CallBoardPanel>();
-        m_CallBoardPanel.CallboardDetailsObj.SetActive(true);
         m_Container = m_CallBoardPanel.InfoCardDetailsPageContainer;
         StartCoroutine(_LoadDetailPage());
     }
@@ -62,6 +62,13 @@
         {
             m_ResObj = Resources.Load<GameObject>("CallBoard/InfoCard Details Page");
         }
+        // Without the page asset there is nothing to show, so the details view stays closed
+        // rather than opening empty; the next click tries the load again.
+        if (m_ResObj == null && m_InsObj == null)
+        {
+            yield break;
+        }
+        m_CallBoardPanel.CallboardDetailsObj.SetActive(true);
         // Once the panel's back button destroys the page, Unity's null comparison treats it as
         // null, so the next click builds a new one.
         if (m_InsObj == null)
